Applying a server message batch records each affected content's check-out state for the dashboard. The rule for that is written out three times: for check-outs and reverts, for this user's own check-ins, and for deletions inside a group. The rule is a sorted insert, and when the content already has an entry, the message with the highest number wins. Any future change to it has to be made in three places and kept consistent by hand. The rule should live in one place, and every message type should produce exactly the dashboard state it produces today.

While a batch is processed, `HandleMessages` builds up `affectedContentInfos`, a list of `ContentInfo` entries kept sorted so that `BinarySearch` can find them. After the loop the list goes to `Dashboard.Instance.UpdateOnDesktop`. Three branches feed the list. The first is the `RevertedCheckOut` / `CheckedOutContent` / `NewVersionApplied` case. It records state for a revert, or for a check-out made by this user. The second is the `CheckedInContent` case, which only records state for this user's own check-ins. The third is the `IsDeletedMessage` block, once the message has a non-empty `GroupId`.

Each branch carries its own copy of the same procedure. It builds a `ContentInfo` from the message and looks it up with `BinarySearch`. On a negative result it inserts the entry at `~i`. Otherwise it takes the existing entry and compares `itemMessage.No` with that entry's `MessageNo`. If the message is newer, it overwrites `CheckedOutByMe` and `MessageNo`. Only two things differ between the copies: the id expression, and the value written to `CheckedOutByMe`. The names differ too (`affectedContentInfo` in one copy, `newAffected` in the other two). The explanation of the bitwise complement sits next to only one of them.

This is the weakness I want to remove. The comment on the declaration promises one invariant: when several messages hit the same content, the entry keeps the one with the highest message number. The three copies only enforce it together if they stay identical by hand. Someone who later updates `GroupId` on a newer message, or changes the tie-breaking, will easily change one copy and miss the other two. Then a check-in and a deletion would merge under different rules than a check-out.

I considered two ways to share the code. One is a local function inside `HandleMessages` that captures `affectedContentInfos`. The other is a private static method on `MainForm` that takes the list as a parameter. The method is already very long, and a local function would add another thirty lines to it. A static method on the partial class keeps the merge rule readable on its own and makes its only dependency explicit. It also leaves room to test it in isolation later. I choose the static method. Its working name is `MergeAffectedContentInfo(List<ContentInfo>, ContentInfo candidate, bool checkedOutByMe)`.

The parameter split needs care, because the three copies do not build their new entries the same way. The check-out copy sets `CheckedOutByMe` on the new entry in its initializer. The check-in and deletion copies leave it out entirely, so a fresh entry keeps whatever `ContentInfo` gives it by default. If the helper stamped `checkedOutByMe` onto every new candidate, those two paths would start setting the field explicitly. That is only equivalent if the type's default is false. So each caller still builds its candidate exactly as today, with the same initializer members. The helper uses the separate `checkedOutByMe` argument only when it overwrites an existing entry. That is the one place where all three copies write the field.

The overwrite value at each call site follows from the current code. For check-outs and reverts it is `itemMessage.ItemMessageType == ItemMessageType.CheckedOutContent`. I compute that once into a local and use it in both the initializer and the argument, which is what the current copy does twice. For check-ins and for deletions the current copies write `false`, so those call sites pass `false`.

The comparison moves as well. The copies compare `itemMessage.No` against the existing `MessageNo`, and each candidate is built with `MessageNo = itemMessage.No`. So inside the helper `candidate.MessageNo > existing.MessageNo` is the same test. The write-back `existing.MessageNo = candidate.MessageNo` stores the same number. The comparison stays strict. An entry with an equal number is left untouched, exactly as now.

One detail I leave as it is deliberately. None of the copies updates `GroupId` on an existing entry; only a newly inserted candidate brings its own group. The helper keeps that. I state it in the helper's comment so that nobody reads the omission as an accident and changes it unknowingly.

There is also a question about `ContentInfo` itself. The copies modify the element they read back from `affectedContentInfos[i]`. That only has an effect if `ContentInfo` is a reference type, which it very probably is, since it is cast from `GetTargetId()` and passed around as a toolbox item. The helper reads the element back and modifies it in the same way, so it behaves like the copies whichever kind of type it is. I am not changing anything there.

Two worked examples show that the outcome stays the same. In the first, a batch carries this user's check-out of content C in group G as message No 10, followed by a revert of C as No 8. Today the check-out inserts {C, G, No 10, CheckedOutByMe true}. The revert finds that entry, sees that 8 is not greater than 10, and leaves it alone. With the helper, the first call inserts the same candidate. The second call finds the entry, fails the same strict comparison and returns without writing. The result is still No 10 with CheckedOutByMe true, which matches the example already given in the comment on that branch.

In the second example, this user checks C out as No 10 and then checks it in as No 12. Later the same batch deletes C from G as No 15. Today the check-in finds the No 10 entry and sets CheckedOutByMe false and MessageNo 12. The deletion then sets it to false and 15. With the helper, the check-in call passes `false` and a candidate numbered 12. The deletion call passes `false` and a candidate numbered 15. The entry ends as {C, G, No 15, false}, the same as before. The dashboard receives an identical list.

The comments need attention too. The explanation of why `~i` is the insert position moves into the helper, where the insert now happens. The declaration comment on `affectedContentInfos` should say that every branch goes through the one merge. That way a reader who starts at the declaration finds the rule. The remaining comments stay true as written. These are the one on the check-out condition about `&&` binding tighter than `||`, the check-in note that only own check-ins are recorded, and the deletion note about "the same highest-message-number rule used for check-outs". After the change the last one is literally the same code.

Nothing outside `HandleMessages` calls into this logic. The method is reached from the message construction path through `HandleMessages(messagesToHandle)`, and its signature does not change. The new method is private and static, so no other class can come to depend on it. No setting, protocol or stored format is involved. The list is built and consumed within a single call.

A test should pin down the merge rule through inputs that hit each branch. An empty list should receive a sorted insert. A newer message should overwrite both CheckedOutByMe and MessageNo. An older message, or one with an equal number, should leave the entry untouched. An existing entry's GroupId should stay as it was even when a newer message names another group. A newly inserted candidate from the check-in or deletion path should keep the default CheckedOutByMe of `ContentInfo`. A batch-level test, probably in the signed-in client test kit, could replay the two examples above and compare what reaches the dashboard.

@@ -52,7 +52,8 @@
 			List<Guid> contentAddedToGroup = new List<Guid>(), trashedContents = new List<Guid>();
 			Dictionary<Guid, SimpleList<Guid>> clickFinderConditionsNew = new Dictionary<Guid, SimpleList<Guid>>(ZALVITRO.Utilities.GuidComparer.Instance);
 			// Check-out state per content, kept sorted for BinarySearch. When several messages hit
-			// the same content, the entry keeps the one with the highest message number.
+			// the same content, the entry keeps the one with the highest message number. Check-outs,
+			// check-ins and deletions all record into it through MergeAffectedContentInfo.
 			List<ContentInfo> affectedContentInfos = new List<ContentInfo>();
 			// Flags that choose which dashboard sections are refreshed. deletedUpdateNew also
 			// starts the task-count refresh.
@@ -414,27 +415,14 @@
 								// the entry at No 10 with CheckedOutByMe true.
 								if (itemMessage.ItemMessageType == ItemMessageType.RevertedCheckOut || itemMessage.ItemMessageType == ItemMessageType.CheckedOutContent && itemMessage.InitiatorId == LogonDialog.AuthenticatedUserId)
 								{
-									var affectedContentInfo = new ContentInfo
+									var checkedOutByMe = itemMessage.ItemMessageType == ItemMessageType.CheckedOutContent;
+									MergeAffectedContentInfo(affectedContentInfos, new ContentInfo
 									{
 										Id = itemMessage.TargetId.ToContentId(),
 										GroupId = itemMessage.GroupId,
 										MessageNo = itemMessage.No,
-										CheckedOutByMe = itemMessage.ItemMessageType == ItemMessageType.CheckedOutContent,
-									};
-									// A negative result is the bitwise complement of the insert
-									// position, and inserting there keeps the list sorted.
-									int i = affectedContentInfos.BinarySearch(affectedContentInfo);
-									if (i < 0)
-										affectedContentInfos.Insert(~i, affectedContentInfo);
-									else
-									{
-										affectedContentInfo = affectedContentInfos[i];
-										if (itemMessage.No > affectedContentInfo.MessageNo)
-										{
-											affectedContentInfo.CheckedOutByMe = itemMessage.ItemMessageType == ItemMessageType.CheckedOutContent;
-											affectedContentInfo.MessageNo = itemMessage.No;
-										}
-									}
+										CheckedOutByMe = checkedOutByMe,
+									}, checkedOutByMe);
 								}
 
 								contentChanged.InsertBinaryIfNotExists(itemMessage.TargetId);
@@ -453,24 +441,12 @@
 								// depending on the notification filter.
 								if (itemMessage.InitiatorId == LogonDialog.AuthenticatedUserId)
 								{
-									var newAffected = new ContentInfo
+									MergeAffectedContentInfo(affectedContentInfos, new ContentInfo
 									{
 										Id = itemMessage.TargetId.ToContentId(),
 										GroupId = itemMessage.GroupId,
 										MessageNo = itemMessage.No,
-									};
-									int i = affectedContentInfos.BinarySearch(newAffected);
-									if (i < 0)
-										affectedContentInfos.Insert(~i, newAffected);
-									else
-									{
-										newAffected = affectedContentInfos[i];
-										if (itemMessage.No > newAffected.MessageNo)
-										{
-											newAffected.CheckedOutByMe = false;
-											newAffected.MessageNo = itemMessage.No;
-										}
-									}
+									}, false);
 								}
 
 								contentChanged.InsertBinaryIfNotExists(itemMessage.TargetId);
@@ -579,24 +555,12 @@
 
 								// Deletions inside a group are merged into affectedContentInfos
 								// with the same highest-message-number rule used for check-outs.
-								var newAffected = new ContentInfo
+								MergeAffectedContentInfo(affectedContentInfos, new ContentInfo
 								{
 									Id = itemMessage.GetTargetId().ToContentId(),
 									GroupId = itemMessage.GroupId,
 									MessageNo = itemMessage.No,
-								};
-								int i = affectedContentInfos.BinarySearch(newAffected);
-								if (i < 0)
-									affectedContentInfos.Insert(~i, newAffected);
-								else
-								{
-									newAffected = affectedContentInfos[i];
-									if (itemMessage.No > newAffected.MessageNo)
-									{
-										newAffected.CheckedOutByMe = false;
-										newAffected.MessageNo = itemMessage.No;
-									}
-								}
+								}, false);
 							}
 						}
 					}
@@ -839,5 +803,30 @@
 			// updated.
 			InvokeNewMessageCountChanged(null);
 		}
+
+		// Records the check-out state of one content for the dashboard. affectedContentInfos is
+		// kept sorted, so BinarySearch finds an existing entry for the same content, and a new
+		// content is inserted at its sorted position as it is given. When the content is already
+		// recorded, the entry keeps the state of the message with the highest number: a newer
+		// candidate overwrites CheckedOutByMe with checkedOutByMe and MessageNo with its own
+		// number, an older or equal one is dropped. GroupId of an existing entry is left as it is.
+		private static void MergeAffectedContentInfo(List<ContentInfo> affectedContentInfos, ContentInfo candidate, bool checkedOutByMe)
+		{
+			// A negative result is the bitwise complement of the insert position, and inserting
+			// there keeps the list sorted.
+			int i = affectedContentInfos.BinarySearch(candidate);
+			if (i < 0)
+			{
+				affectedContentInfos.Insert(~i, candidate);
+				return;
+			}
+
+			var existing = affectedContentInfos[i];
+			if (candidate.MessageNo > existing.MessageNo)
+			{
+				existing.CheckedOutByMe = checkedOutByMe;
+				existing.MessageNo = candidate.MessageNo;
+			}
+		}
 	}
 }
